The tests barely touch parameters or the TDS path that the pages actually use. Every engine-level test passes literal SQL, even though ExecuteBatch takes a parameter dictionary. The TDS round trip checks only a string parameter, one row and one error. Nobody confirms that NULL, int, DateTime and money values cross the wire intact, that a dotted text parameter follows the session's DATEFORMAT, that UPDATE reports its row count, or that a batch with two SELECTs yields two result sets. I want cases that pin these behaviours down so that a regression shows up here rather than on a page.

Today the engine tests go through Run, Rows or One with plain SQL text, except one that calls ExecuteBatch directly without parameters and one that calls CallProcedure. Run already accepts an optional Dictionary<string, object> and passes it to engine.ExecuteBatch. Rows and One take only the SQL string, and nothing else in the class passes a dictionary. So the parameter path of ExecuteBatch is exercised only indirectly, by the single TDS test, which binds one string "@u" and two dotted date strings. The pages almost certainly rely on bound parameters far more than on literals, so this is the widest gap in the file.

On the engine side, the smallest useful change is to let Rows and One pass an optional dictionary through to Run, with a default of null. Existing callers write Rows(sql) or One(sql), and they keep compiling and behaving the same, because the new argument defaults to exactly what Run receives today. I prefer this to building a second set of helpers for parameterised calls, which would duplicate the "last row set" logic that Rows already has.

For the keys I use the names with their at sign, such as "@u". That is probably the form the TDS server hands to ExecuteBatch when it unpacks an RPC call, since SqlClient sends parameter names that way. I note it in the helper's comment so the convention is written down next to the code that depends on it.

The new engine-level test binds each kind of value the seed makes easy to check. The string "ROOT " against USER_USERNAME should select USER_ID 1, returned as 1L. This mirrors the literal case in Date_Literals_MonthFirst_And_CaseInsensitive_Comparison, where 'ROOT ' matches because comparison ignores case and trailing spaces. The int 2 against USER_ID should give "ann". I write the condition as USER_ID = @id OR USER_ID = @id + 10 so that the same name is bound twice in one statement, and the second use also takes part in arithmetic. @id + 10 is 12, and no such row exists, so the result is still ann.

A null value in the dictionary should behave as SQL NULL. USER_NAME = @n then matches nothing and gives a count of 0L. ISNULL(@n, N'none') gives "none", the same substitution the TOP test shows for ann's NULL column. A DateTime pair of 1 March and 10 March 2024 should count 1L, because only root's 5 March 10:11:12 lies strictly between them. Ann's 1 April is outside.

The dotted-string case is where I expect a real regression to hide. The TDS test already states that a dotted date parameter is read month-first, and the date-literal test shows that SET DATEFORMAT dmy is stored on the session. Whether a parameter honours that session setting is nowhere pinned down. With "03.04.2024" bound to @d and the condition USER_DATE < @d, month-first reading gives 4 March 2024. Neither root's 5 March nor ann's 1 April is earlier, so the count is 0L. After Run("SET DATEFORMAT dmy") the same string is 3 April 2024. Both dates are earlier, so the count is 2L. A single string thus gives two different, exactly known answers, which makes a mix-up between the two readings impossible to miss.

The last engine case binds parameters into an INSERT followed by SCOPE_IDENTITY() in the same batch, again with no semicolon. The seed used IDs 1 and 2, so results[1] should hold 3L, matching what Identity_RowCount_And_Statements_Without_Semicolons expects for its literal insert. Selecting the name back for the new username should give null, which shows that a null parameter is stored as NULL and not as an empty string or the text "null". I use the username 'guest' for that row so it cannot collide with the seed.

On the TDS side, the round-trip test builds its connection string and opens the connection inline. A second TDS test needs the same string: pooling off so that disposing really closes the connection, and the port taken from server.Port. I move that into a small static helper, Connect(TdsServer), next to the other helpers, and the round-trip test calls it. The connection string stays character for character the same, so the existing test keeps its behaviour. Its comment about pooling moves onto the helper, and the remaining line in the test says that Connect keeps pooling off. The comment about reading the port back from server.Port stays true, because the helper reads it there.

The new TDS test covers what the wire format has to carry beyond one string. Selecting ann by an int parameter of 2 should give "ann" in column 0. Column 1 should answer IsDBNull with true and should also equal DBNull.Value through the indexer. That is how SqlClient surfaces a NULL, and it is easy for a hand-written TDS encoder to get wrong. There should be no second row.

A pair of DateTime parameters over 1 to 10 March should count 1. The dates are sent typed rather than as text, so no DATEFORMAT question arises. This gives an independent check next to the engine-level DateTime case.

ExecuteNonQuery on an UPDATE of USER_ID > 0 should report 2, which needs a correct row count in the done token. The money column of OW_F559909 gets a decimal parameter of 1234.5m through an INSERT, which should report 1 row. Reading it back with ExecuteScalar and casting to decimal should equal 1234.5m. Decimal equality ignores trailing zeros, so a value that comes back as 1234.5000 still passes, and the test does not over-specify the scale. That table is otherwise only counted while empty.

Finally, one command text holds two SELECTs with no separator. The reader should produce root in the first result set. NextResult should then move to a second set holding the count 2 as an int, and a further NextResult should return false. This is the TDS counterpart of the engine returning several Result objects for one batch, and it checks that the server sends every set and ends cleanly.

Some edge cases need thought. In the new TDS test, the first reader is declared with using var inside its own braces and the second in a using statement in a sibling block, so the two variables named r do not clash. Each test still gets a fresh directory and database from the constructor, so the UPDATE and the INSERTs cannot leak into the other tests. The DATEFORMAT switch is local to the session of its own test instance. Nothing is loosened: every existing assertion stays, and the only change to an existing test is where the connection comes from.

Lastly the documentation has to keep up. The file header says one test goes through TdsServer, and the class summary says "one round trip through TDS". Both become false, so I reword them to say that some batches bind parameters and two tests go through TdsServer with a real SqlConnection. I keep the sentence about the seed, because the new assertions, such as ID 3 and counts of 2, rely on it just as the old ones do.

@@ -1,10 +1,10 @@
 /*
  * Checks the SQL engine against a throwaway SQLite database made from a small T-SQL schema. Each
  * test runs T-SQL batches through the engine and compares the rows that come back, reading the
- * engine's result objects directly. One test also goes through TdsServer with a real
- * SqlConnection. The constructor seeds two users, so USER_ID 1 is 'root' on 5 March 2024 and
- * USER_ID 2 is 'ann' with a NULL name. Later IDs, row counts and dates in the assertions all
- * follow from that seed.
+ * engine's result objects directly, some with bound parameters. Two tests also go through
+ * TdsServer with a real SqlConnection. The constructor seeds two users, so USER_ID 1 is
+ * 'root' on 5 March 2024 and USER_ID 2 is 'ann' with a NULL name. Later IDs, row counts
+ * and dates in the assertions all follow from that seed.
  */
 using System.Data.SqlClient;
 using SqlServerStandIn;
@@ -13,7 +13,8 @@
 namespace WebPortal.Tests
 {
     /// <summary>The SQL Server stand-in (stubs/SqlServer): each T-SQL form the pages rest on, run on
-    /// SQLite through the stand-in's engine, and one round trip through TDS.</summary>
+    /// SQLite through the stand-in's engine, with and without bound parameters, and round trips
+    /// through TDS carrying strings, nulls, numbers, dates, money and several result sets.</summary>
     public sealed class SqlRewriterTests : IDisposable
     {
         /// <summary>
@@ -79,10 +80,22 @@
 
         /// <summary>
         /// Only the last row set is kept, so a batch whose earlier statements produce results still
-        /// yields its final SELECT.
-        /// </summary>
-        RowsResult Rows(string sql) => Run(sql).OfType<RowsResult>().Last();
-        object One(string sql) => Rows(sql).Rows[0][0];
+        /// yields its final SELECT. Parameters, when given, go to Run unchanged, keyed by their
+        /// names with the @.
+        /// </summary>
+        RowsResult Rows(string sql, Dictionary<string, object> pars = null) => Run(sql, pars).OfType<RowsResult>().Last();
+        object One(string sql, Dictionary<string, object> pars = null) => Rows(sql, pars).Rows[0][0];
+
+        /// <summary>
+        /// Opens a real SqlConnection to the server. Pooling is off, so disposing the connection
+        /// closes it instead of keeping it in a pool.
+        /// </summary>
+        static SqlConnection Connect(TdsServer server)
+        {
+            var conn = new SqlConnection("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=SelriRo;User ID=sa;Password=sa;Pooling=false");
+            conn.Open();
+            return conn;
+        }
 
         [Fact]
         public void Top_Isnull_NPrefix_Brackets_DatabasePrefixes_Nolock()
@@ -174,6 +187,33 @@
         }
 
         [Fact]
+        public void Parameters_Bind_As_Their_Values()
+        {
+            // A string parameter compares like a literal, ignoring case and trailing spaces, and an
+            // int parameter matches the integer key. One parameter may appear twice.
+            Assert.Equal(1L, One("SELECT USER_ID FROM TUser WHERE USER_USERNAME = @u", new Dictionary<string, object> { ["@u"] = "ROOT " }));
+            Assert.Equal("ann", One("SELECT USER_USERNAME FROM TUser WHERE USER_ID = @id OR USER_ID = @id + 10", new Dictionary<string, object> { ["@id"] = 2 }));
+            // A null parameter is SQL NULL: equality matches nothing and ISNULL replaces it.
+            var nul = new Dictionary<string, object> { ["@n"] = null };
+            Assert.Equal(0L, One("SELECT count(*) FROM TUser WHERE USER_NAME = @n", nul));
+            Assert.Equal("none", One("SELECT ISNULL(@n, N'none')", nul));
+            // A DateTime parameter compares as a date: only root's 5 March lies within 1..10 March.
+            Assert.Equal(1L, One("SELECT count(*) FROM TUser WHERE USER_DATE > @from AND USER_DATE < @to",
+                new Dictionary<string, object> { ["@from"] = new DateTime(2024, 3, 1), ["@to"] = new DateTime(2024, 3, 10) }));
+            // A dotted text parameter follows the session's DATEFORMAT like a literal. Month-first,
+            // '03.04.2024' is 4 March, before both users; day-first it is 3 April, after both.
+            var dotted = new Dictionary<string, object> { ["@d"] = "03.04.2024" };
+            Assert.Equal(0L, One("SELECT count(*) FROM TUser WHERE USER_DATE < @d", dotted));
+            Run("SET DATEFORMAT dmy");
+            Assert.Equal(2L, One("SELECT count(*) FROM TUser WHERE USER_DATE < @d", dotted));
+            // Parameters also feed an INSERT. The new row gets ID 3 and keeps its NULL name.
+            var results = Run("INSERT INTO TUser (USER_USERNAME, USER_NAME) VALUES (@u, @n) SELECT SCOPE_IDENTITY()",
+                new Dictionary<string, object> { ["@u"] = "guest", ["@n"] = null });
+            Assert.Equal(3L, ((RowsResult)results[1]).Rows[0][0]);
+            Assert.Null(One("SELECT USER_NAME FROM TUser WHERE USER_USERNAME = 'guest'"));
+        }
+
+        [Fact]
         public void Recursive_With_And_Full_Join()
         {
             // The recursive CTE yields 1 through 5, whose sum is 15.
@@ -264,10 +304,8 @@
         {
             // The port is read back from server.Port rather than fixed in the test.
             using var server = new TdsServer(engine, 0);
-            // Pooling is off, so disposing the connection closes it instead of keeping it in a
-            // pool.
-            using var conn = new SqlConnection("Data Source=127.0.0.1," + server.Port + ";Initial Catalog=SelriRo;User ID=sa;Password=sa;Pooling=false");
-            conn.Open();
+            // Connect keeps pooling off, so disposing the connection closes it.
+            using var conn = Connect(server);
             using var cmd = new SqlCommand("SELECT USER_ID, USER_DATE, USER_NAME FROM TUser WHERE USER_USERNAME = @u", conn);
             // 'ROOT' finds 'root' because comparison ignores case.
             cmd.Parameters.AddWithValue("@u", "ROOT");
@@ -288,5 +326,45 @@
             // 207 is SQL Server's error number for an invalid column name.
             Assert.Equal(207, e.Number);
         }
+
+        [Fact]
+        public void Tds_Carries_Nulls_Numbers_Dates_Money_And_Several_Results()
+        {
+            using var server = new TdsServer(engine, 0);
+            using var conn = Connect(server);
+            // An int parameter finds ann, and her NULL name arrives as DBNull.
+            using (var cmd = new SqlCommand("SELECT USER_USERNAME, USER_NAME FROM TUser WHERE USER_ID = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", 2);
+                using var r = cmd.ExecuteReader();
+                Assert.True(r.Read());
+                Assert.Equal("ann", r.GetString(0));
+                Assert.True(r.IsDBNull(1));
+                Assert.Equal(DBNull.Value, r["USER_NAME"]);
+                Assert.False(r.Read());
+            }
+            // DateTime parameters are sent typed, not as text, so no DATEFORMAT applies. Only
+            // root's 5 March lies between 1 and 10 March.
+            var d = new SqlCommand("SELECT COUNT(*) FROM TUser WHERE USER_DATE > @from AND USER_DATE < @to", conn);
+            d.Parameters.AddWithValue("@from", new DateTime(2024, 3, 1)); d.Parameters.AddWithValue("@to", new DateTime(2024, 3, 10));
+            Assert.Equal(1, d.ExecuteScalar());
+            // ExecuteNonQuery reports the rows the UPDATE touched: both seeded users.
+            Assert.Equal(2, new SqlCommand("UPDATE TUser SET USER_ROLE = 1 WHERE USER_ID > 0", conn).ExecuteNonQuery());
+            // A money column stores a decimal parameter and comes back as decimal with its cents.
+            var m = new SqlCommand("INSERT INTO OW_F559909 (UVPID, UVZCASTKAMD) VALUES (1, @a)", conn);
+            m.Parameters.AddWithValue("@a", 1234.5m);
+            Assert.Equal(1, m.ExecuteNonQuery());
+            Assert.Equal(1234.5m, (decimal)new SqlCommand("SELECT UVZCASTKAMD FROM OW_F559909 WHERE UVPID = 1", conn).ExecuteScalar());
+            // One batch with two SELECTs yields two result sets, read in order with NextResult.
+            using (var r = new SqlCommand("SELECT USER_USERNAME FROM TUser WHERE USER_ID = 1 SELECT COUNT(*) FROM TUser", conn).ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal("root", r.GetString(0));
+                Assert.True(r.NextResult());
+                Assert.True(r.Read());
+                Assert.Equal(2, r.GetInt32(0));
+                Assert.False(r.NextResult());
+            }
+        }
     }
 }
